Refreshing the character list loses track of the focused character. Icons are reused for whatever data comes next, so after a refresh the focused icon can be showing somebody else while the list still remembers the earlier character. Each screen has to put the focus back itself.

Let a screen opt in to having the list carry its focus across a refresh, whichever way the list is sorted. The same character should stay focused even if the refreshed data holds a new object with the same DataID. If that character is gone, nothing should be focused. Screens that do not opt in must behave as today.

The list fills its grid by reusing the children of Container, and it tracks focus in two separate properties, FocusIcon and FocusCharacter. Both refresh paths finish with sorting: one sets up SortUi and calls DoSort, the other calls SortChilds with the given option and direction. Neither has a focus step after that. FocusIcon therefore goes on pointing at the same component, even though that component may have been handed another character.

Take a list of DataIDs 11 and 12 with 12 focused in the second icon, then a refresh with 11, 13 and 12. Assuming the container hands its children back in the same positions, the second icon now shows 13. Today FocusIcon is still that second icon, so FocusIcon.Character is 13, while FocusCharacter is still the object for 12. With the option on, the third icon becomes FocusIcon and the two properties agree again. If the refresh brings only 11 and 13, today's disagreement is the same, and with the option on the focus ends up empty.

Callers work around this already. The character page refreshes its list and also calls SetFocus with its own FocusCharacter, which is the sort of bookkeeping the list can do, since it knows the last focused character. It should not become unconditional, though. Some screens may rely on focus being left alone until they set it, so I want a public KeepFocusOnRefresh field that defaults to false. As a public field on a MonoBehaviour it can be set in the inspector or from code, and components saved without it should pick up the default.

The other obvious shape is an extra argument on the refresh methods. I prefer not to do that: Refresh has several overloads that differ only in which lists they take, callers pass a bare null to one of them, and another optional argument on each would make the calls harder to read. Whether a screen wants its focus kept is also a property of the screen rather than of one particular refresh, so a setting on the component fits better.

Finding the character again needs some care. The GetIcon overload that takes a character compares object references, while the one that takes an int compares DataID. A reference match alone would drop the focus whenever the new data holds a rebuilt object for the same character. A DataID match alone could choose the wrong entry if two objects ever shared an ID. So RestoreFocus tries the reference first and looks up the DataID only when that finds nothing. In the fallback it passes on the Character of the icon it found, so FocusCharacter becomes the object now in the list and not the outdated one.

When neither lookup succeeds, RestoreFocus passes null to SetFocus. That is an input SetFocus already gets, because the pet team page passes null when it has nothing to focus. The same call covers a list that never had a focus. Going through SetFocus also means the highlight on every icon is worked out again, so a reused icon does not keep one that belonged to its former character.

I run the restore after sorting in both paths, so that it acts on the icons in their final state. I leave SetFocus's scrolling argument at its default of false, because a refresh that also jumps the view would be a second behaviour nobody opted into. RestoreFocus does not invoke OnIconSelectedCallback either: nobody clicked anything, and a page that refreshes from inside that callback could otherwise end up in a loop.

Tests should pin down four cases with the option on: the focused character moves to another position, it comes back as a different object with the same DataID, it disappears, and there was no focus to begin with. Each should run through both the SortUi path and the custom sort path, checking that FocusIcon.Character and FocusCharacter agree, or that both are null. One more case with the option off should confirm that FocusIcon and FocusCharacter are the same references before and after a refresh. It is still worth checking that any spare icons the container keeps do not hold old characters that a lookup could match.

@@ -2,7 +2,8 @@
  * Builds and manages a grid of CharacterIcon objects for a list of characters. The Refresh
  * overloads fill the grid from a given list or from the saved characters, reuse children of
  * Container, and mark selected and "up" icons by DataID. They then set up SortUi and sort.
- * FocusIcon and FocusCharacter track the focus. Clicks go through OnIconClicked, which focuses the
+ * FocusIcon and FocusCharacter track the focus, and KeepFocusOnRefresh carries it over a refresh.
+ * Clicks go through OnIconClicked, which focuses the
  * icon, clears its new flag and forwards it to OnIconSelectedCallback. ScrollToIcon turns an
  * icon's index into normalized scroll positions for grids with a fixed column or row count.
  */
@@ -26,6 +27,13 @@
         public SortUI SortUi;
 
         /// <summary>
+        /// When on, every refresh puts the focus back on the character that had it before, or clears
+        /// the focus if that character is no longer listed. When off, a refresh does not touch the
+        /// focus and the owning page has to call SetFocus itself.
+        /// </summary>
+        public bool KeepFocusOnRefresh = false;
+
+        /// <summary>
         /// Assigned by the owning page and called from OnIconClicked after the focus is updated.
         /// </summary>
         public Action<CharacterIcon> OnIconSelectedCallback;
@@ -128,6 +136,31 @@
 
             // Matches by DataID, unlike the overload above.
             return Icons.Find( x => x.Character.DataID == inCharacterId );
+        }
+
+        /// <summary>
+        /// 刷新後還原焦點
+        /// </summary>
+        private void RestoreFocus()
+        {
+            if( !KeepFocusOnRefresh )
+            {
+                return;
+            }
+
+            unitCharacter lvCharacter = FocusCharacter;
+
+            // The same object is preferred. If the new data holds another object for the character,
+            // it is found by DataID and that newer object takes the focus.
+            if( lvCharacter != null && GetIcon( lvCharacter ) == null )
+            {
+                CharacterIcon lvIcon = GetIcon( lvCharacter.DataID );
+                lvCharacter = lvIcon == null ? null : lvIcon.Character;
+            }
+
+            // Null clears the focus. The view is not scrolled and OnIconSelectedCallback is not
+            // called, because nothing was clicked.
+            SetFocus( lvCharacter );
         }
 
         public void Resort( Canvas inCanvas )
@@ -214,6 +247,9 @@
             SortUi.OnSortCallback = OnSortClicked;
             SortUi.gameObject.SetActive( true );
             SortUi.DoSort();
+
+            // The icons were reused for new data, so the old FocusIcon may show another character.
+            RestoreFocus();
         }
 
         /// <summary>
@@ -245,6 +281,9 @@
             // Sorts once with the given option and direction. SortUi and the ShowUp flags are left
             // untouched.
             Container.SortChilds<CharacterIcon, unitCharacter>( inOption, inDirection, false );
+
+            // Same as in Refresh: the old FocusIcon may show another character now.
+            RestoreFocus();
         }
         /// <summary>
         /// 隱藏列表
